The About view copes badly with a damaged or incomplete installation. A version value in the registry that is not text, or a key that cannot be opened, throws out of the view model constructor. A missing or blank version leaves "Version: " with nothing after it. A missing, unreadable or empty information file leaves the content blank with no reason given. The view should always open. It should show "Version: unknown" when no usable version exists, drop stray spaces around a valid one, and say which file is missing, unreadable or empty. Copy should do nothing when the content is blank.

The About view model gathers two facts from the machine while it is being constructed: a version string from the registry and the text of an information file. Both come from an installation that this program does not control. The present code handles the simplest absences, a missing key, a missing value and a missing file, but it does so by returning an empty string. Other faults either escape as exceptions or end in the same unexplained blank.

The most serious case is the cast in the version lookup, `(string)key.GetValue(version)`. `GetValue` returns an `object` whose runtime type follows the registry value kind. A string value gives a `string`, a DWORD gives a boxed `int`, and a multi-string gives a `string[]`. The null check after the cast covers an absent value only. A value of the wrong kind never reaches that check, because the cast itself throws `InvalidCastException`.

Nothing in the version lookup catches that exception, and the lookup is called from the constructor. The program's entry point creates the view model first and then the window that uses it as `DataContext`, so a failure here means that the window is never created. `OpenSubKey` has the same effect when the user lacks the rights to open the key, because it then throws `SecurityException`. An About dialog is where somebody looks when an installation is suspect, so it should not fail because of that installation.

Take a DWORD value of 18 as an example. Under the present lines, `GetValue` returns a boxed `int` with the value 18, the cast throws, and construction stops. With the `as` operator the result is null, the final check replaces it with `unknown`, and the label reads "Version: unknown". A string value of 18.1 still gives "Version: 18.1", exactly as the constructor comment says today.

I consider converting numbers to text instead of rejecting them. A DWORD cannot hold a dotted version such as 18.1, so the number might be a major version, a build number or some packed form. Showing it would present a guess as a fact, and "unknown" is the more honest answer. The same reasoning applies to arrays and binary data, so I accept only a `string`.

Blank text needs the same treatment as absent text. A registry value of three spaces passes the present null check and produces a label that looks empty, so `IsNullOrWhiteSpace` is the right test. Once blank text is recognised, trimming a usable value is a natural companion: a value of 18.1 with one space on each side currently shows two spaces after the colon and a trailing space, and it becomes a clean "Version: 18.1".

For registry failures I follow the convention that the file read already uses, which is to catch `Exception` and pass it to `Handle` with `mLogger` and an empty string. The constructor assigns `mLogger` before it calls the version lookup, so the logger is available at that point. The constructor comment gives `ReadAboutContent` as the only reason for that order, so it has to mention the version lookup as well. I assume that `Handle` records the exception and returns, as the existing use implies, but that is worth confirming.

The information file has a different weakness. When `File.Exists` returns false, `ReadAboutContent` returns an empty string, and when the read throws, it also returns an empty string after calling `Handle`. A file of zero length gives the same result again. Three different faults therefore look identical to the user, who sees an empty area and cannot tell whether the installation is broken or the view is. A short notice with the reason and the full path gives them something to act on.

To state the reason correctly, I cannot keep relying on `File.Exists`. It reports false not only for a missing file but also when the caller has insufficient permissions, so a notice based on it could claim that a file is missing when access is really denied. There is also a gap between the check and the read, which the present catch comment acknowledges. Attempting the read directly and looking at the exception settles both problems, because the outcome of the read is then the only evidence used.

`FileNotFoundException` and `DirectoryNotFoundException` both mean that the file is missing, and one exception filter covers them. They are not passed to `Handle`, since a missing file is not logged today either. One small shift follows: a file that vanishes between the check and the read is currently passed to `Handle`, and it will simply count as missing. In the other direction, a denied access that `File.Exists` used to hide now reaches `Handle`, which is what a maintainer would want to see in a log.

Every other exception still goes to `Handle` and then yields the notice that the file could not be read. A successful read that contains only whitespace yields the notice that the file contains no text. Any other text is returned unchanged, without trimming, because its layout belongs to the file. The encoding argument also stays `Encoding.Default`. While rewriting the comment beside it I correct one point: this overload of `ReadAllText` does honour a byte order mark, and the given encoding applies only when there is none.

The copy command passes `Content` to `CopyText` whatever it holds. With an empty string that probably either wipes what the user had on the clipboard or fails inside the service, and neither outcome helps. The main window calls `CopyCommand.Execute` directly, so a can-execute condition alone would not reliably stop the call, and the check belongs in the action itself. `Content` has a public setter, so it can still be blank even though the constructor now always supplies some text. I read the property once into a local variable so that the text checked is also the text copied.

The notices themselves remain copyable. A user who sees that the file could not be read may well want to paste that sentence, with its path, into a message to whoever supports the machine, and copying what the view shows is the least surprising rule. The documentation of `Content` should mention the notices, because other code can no longer treat an empty value as the sign of a missing file. Whether any view hides the area when `Content` is empty still has to be checked.

Tests should pin the copy rule first, since it needs only a fake `ICopyService`: setting `Content` to an empty or whitespace string and executing the command must not call `CopyText`, while setting it to ordinary text must pass that exact text on. The version cases to cover are an absent key, a DWORD of 18, a value of spaces, and 18.1 with and without surrounding spaces. The file cases are a missing folder, a missing file, an empty file, a file held open exclusively by another handle, and a normal file returned unaltered. The registry and file cases need a prepared machine or test environment, because both locations are fixed in the code.

@@ -17,6 +17,12 @@
     public sealed class AboutViewModel : ControlViewModel, IHelpProvider
     {
         private const string FileName = @"Keysight IO Libraries Information.txt";
+        // Shown after "Version: " when the registry holds no usable version text.
+        private const string UnknownVersion = "unknown";
+        // Shown in place of the file text. {0} is the full path of the information file.
+        private const string MissingContentFormat = "The library information file was not found: {0}";
+        private const string UnreadableContentFormat = "The library information file could not be read: {0}";
+        private const string EmptyContentFormat = "The library information file contains no text: {0}";
         private readonly ILogger mLogger;
         private readonly ICopyService mCopyService;
         private string mApplicationImageUri;
@@ -43,8 +49,8 @@
                 throw new ArgumentNullException(nameof(resourceProvider));
             }
 
-            // The logger must exist before ReadAboutContent runs, because that method passes
-            // mLogger to the error handler.
+            // The logger must exist before the version lookup and ReadAboutContent run, because
+            // both pass mLogger to the error handler.
             mLogger = loggerFactory.CreateLogger<AboutViewModel>();
             // Kept for CopyCommand, which calls it only when the command executes.
             mCopyService = copyService;
@@ -53,8 +59,8 @@
             // AppTitle reads the "AppTitle" configuration key and falls back to a fixed default
             // title when the key is absent.
             ApplicationName = configuration.AppTitle();
-            // With a registry value of 18.1 this gives "Version: 18.1". With no key or value it
-            // gives "Version: " with nothing after it.
+            // With a registry value of 18.1 this gives "Version: 18.1". When the key or value is
+            // missing, blank, not text or unreadable, it gives "Version: unknown".
             ApplicationVersionInformation = $"Version: {GetDORBELIOVersionString()}";
 
             // Runs last, after mLogger is assigned, so a read error during construction can still
@@ -162,7 +168,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the content.
+        /// Gets or sets the content. When the information file is missing, unreadable or without
+        /// text, the constructor sets a notice that gives the reason and the file path.
         /// </summary>
         public string Content
         {
@@ -188,8 +195,16 @@
                 if (mCopyCommand == null)
                 {
                     // The lambda reads Content when the command runs, not when it is built, so it
-                    // copies whatever Content holds at that moment.
-                    mCopyCommand = new DelegateCommand(() => mCopyService.CopyText(Content));
+                    // copies whatever Content holds at that moment. Blank content is not copied,
+                    // which leaves the clipboard as it was.
+                    mCopyCommand = new DelegateCommand(() =>
+                    {
+                        var text = Content;
+                        if (!string.IsNullOrWhiteSpace(text))
+                        {
+                            mCopyService.CopyText(text);
+                        }
+                    });
                 }
 
                 return mCopyCommand;
@@ -205,23 +220,27 @@
             const string version = @"CurrentVersion";
             var result = string.Empty;
 
-            // OpenSubKey returns null when the key does not exist. The using block disposes the
-            // key handle once the value is read.
-            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(productPath))
-            {
-                if (key != null)
-                {
-                    // GetValue returns null when the named value is absent. That case is turned
-                    // into an empty string below, so callers never see null.
-                    result = (string)key.GetValue(version);
-                    if (result == null)
-                    {
-                        result = string.Empty;
-                    }
-                }
-            }
-
-            return result;
+            try
+            {
+                // OpenSubKey returns null when the key does not exist. The using block disposes
+                // the key handle once the value is read.
+                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(productPath))
+                {
+                    // GetValue returns null when the named value is absent, and a boxed number or
+                    // an array when the value is not stored as a string. The as operator gives
+                    // null in all of these cases instead of throwing.
+                    result = key?.GetValue(version) as string;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A key that cannot be opened or read, for example because access is denied, must
+                // not prevent the view model from being created.
+                ex.Handle(mLogger, string.Empty);
+            }
+
+            // Callers never see null or blank text.
+            return string.IsNullOrWhiteSpace(result) ? UnknownVersion : result.Trim();
         }
 
         /// <returns>
@@ -234,26 +253,35 @@
             var keysightFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Keysight\Keysight IO Libraries");
             var filePath = Path.Combine(keysightFolder, FileName);
 
-            var result = string.Empty;
-            // When the file is missing, no read is attempted and the content stays empty.
-            if (File.Exists(filePath))
-            {
-                try
-                {
-                    // Reads the whole file at once using Encoding.Default, the platform default
-                    // encoding, rather than detecting the encoding from the file.
-                    result = File.ReadAllText(filePath, Encoding.Default);
-                }
-                catch (Exception ex)
-                {
-                    // Any exception, for example the file vanishing after the Exists check or
-                    // access being denied, is passed to Handle with the logger. The result stays
-                    // empty.
-                    ex.Handle(mLogger, string.Empty);
-                }
-            }
-
-            return result;
+            string text;
+            try
+            {
+                // There is no File.Exists check first, because it can also return false when
+                // access is denied, and that must not be reported as a missing file.
+                // Reads the whole file at once using Encoding.Default, the platform default
+                // encoding, unless the file starts with a byte order mark.
+                text = File.ReadAllText(filePath, Encoding.Default);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // A missing file is reported to the user but not logged as an error.
+                return string.Format(MissingContentFormat, filePath);
+            }
+            catch (Exception ex)
+            {
+                // Any other exception, for example access being denied or the file being locked,
+                // is passed to Handle with the logger.
+                ex.Handle(mLogger, string.Empty);
+                return string.Format(UnreadableContentFormat, filePath);
+            }
+
+            // A file without visible text would look the same as a view that failed to load.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Format(EmptyContentFormat, filePath);
+            }
+
+            return text;
         }
 
         /// <returns>
